The declarations of the alarm types and statuses are hard to rely on. The text for AlarmOff says an alarm is occurring, although the value means the opposite, and calls it the default, which it is not for an unassigned status. Other descriptions are equally loose, and the event has none. The numbers behind both enums, which COM callers and serialized data can depend on, follow only from declaration order. The descriptions should match what each value means, and the current numbers should be fixed explicitly. Names, numbers and behaviour must stay as they are today.

These lines declare two enums and one interface, and nothing in them executes, so there is no slow path to speed up here. What they offer other code is a contract: names, numbers and the words that explain them. That contract is weak in two ways. Some of the words are wrong, and the numbers are real but never stated.

The worst wording is on AlarmOff. Its comment opens by saying that an alarm is occurring, then closes with the example of a person who is not crying. Those cannot both be right. The name and the example agree with each other, and the fiber channel device raises its event with AlarmStatus.AlarmOff for a fault, which fits a report that the fault is not present. So I take the example as the truth and rewrite the opening sentence to say that the alarm condition is not present.

The same comment calls AlarmOff the default type. In C# the default of an enum is whatever has the value zero, and here that is AlarmInstant, because it is declared first. Take a field of type AlarmStatus that nobody assigns: it holds 0, which reads as AlarmInstant, while the comment leads the reader to expect AlarmOff, which is 2. With my lines the field still holds 0 and still reads as AlarmInstant, but the comment now says so. I keep the idea that off is the normal resting state, since that is probably what the author meant by default.

I could make the old comment true instead, by moving AlarmOff to zero. I reject that. Both enums are marked ComVisible and Serializable. A COM client compiled against the type library probably holds the numbers, and binary serialization stores an enum as its underlying number. Moving AlarmOff from 2 to 0 would make an old stored 0, meaning a momentary event, come back as off. The comment has to give way to the values, not the other way round.

That same exposure is why I write the numbers out. Today Alarm, Fault and Tamper are 0, 1 and 2 only because of their order. Suppose someone later puts a new type between Alarm and Fault. Under the present lines Fault silently becomes 2 and Tamper becomes 3, with no compiler complaint. With Fault = 1 and Tamper = 2 written down, both keep their numbers wherever the new name goes. An unnumbered newcomer placed after Alarm would then get 1 and share it with Fault, which C# permits, so explicit values alone are not a full guard. The summary therefore also tells the maintainer to give a new type the next free value. AlarmStatus gets 0, 1 and 2 in the same way and points back to that rule.

The remaining descriptions need smaller corrections. The summary of AlarmStatus speaks of a change of state against a status update, yet the three members really separate a momentary event from a condition that is present or absent, so I say that. AlarmOn claims an alarm has occurred with no transition found; I word it as the current state, which does not by itself say that the state has just changed. Tamper is introduced as a simulation, which describes nothing about the value, while its useful point, that the tampering may already be over, stays. Alarm is described purely as a perimeter breach, and I keep that as an example of the condition a device detects.

The interface comment says the statuses are below, but the enums stand above it. It also says each event carries one of the alarm types. The channel device passes EventType.Fault to AlarmEventArgs, not AlarmType.Fault, and how the two relate still has to be checked. I therefore promise only the kind of alarm and an AlarmStatus, and do not tie the first to AlarmType by name.

AlarmEvent itself has no comment, and it has a trap worth stating. Because the event is also raised with AlarmOff, a handler that treats every call as an active alarm is wrong. The new comment tells it to look at the status first. The event's type and name stay, so the devices that implement IAlarmInputDevice compile as before, and so does the interface that extends it.

Nothing a caller computes changes: every name keeps its number, the Guid attributes are untouched and no member is added. A useful test casts each of the six members to int and compares it with 0, 1 or 2, and asserts that default(AlarmStatus) equals AlarmInstant. Those checks pass against the present declarations too, which is the point, because they show that writing the values down preserves them. The prose can only be reviewed by reading it against the names.

@@ -8,32 +8,41 @@
 
 
     /// <summary>
-    /// This identifies the different types of alarm inputs availible.
+    /// This identifies the different types of alarm inputs available.
+    /// 
+    /// The numeric values are fixed, because COM callers and serialized
+    /// data can depend on them.  Never renumber a type, and give a new
+    /// one the next free value.
     /// </summary>
     [ComVisible(true), Serializable, Guid("83A13076-2033-4440-BC40-FC11E9EE724D")]
     public enum AlarmType
     {
         /// <summary>
-        /// Perimiter Breach is direct alarm for breaching a perimiter
+        /// The Alarm is a direct alarm for the condition that the device
+        /// detects, such as the breach of a perimeter.
         /// </summary>
-        Alarm,
+        Alarm = 0,
 
         /// <summary>
         /// The Fault Alarm is signaling that a Fault has occured on
         /// a device.  This could signal a cut cable or breaking or removed
         /// sensor.
         /// </summary>
-        Fault,
+        Fault = 1,
 
         /// <summary>
-        /// This simulation indicates that the device has been tampered
-        /// with and may or may not currently be tampered with.
+        /// The Tamper Alarm is signaling that the device has been tampered
+        /// with.  The tampering may still be going on or may already be
+        /// over.
         /// </summary>
-        Tamper
+        Tamper = 2
     }
 
     /// <summary>
-    /// Indicates whether the alarm has changed states or is just a status update
+    /// Indicates whether an alarm is a momentary event, or whether the alarm
+    /// condition is currently present or absent.
+    /// 
+    /// The numeric values are fixed, for the same reason as in AlarmType.
     /// </summary>
     [ComVisible(true), Serializable, Guid("EDFF5298-CF44-4D84-A037-9F9354624F63")]
     public enum AlarmStatus
@@ -45,26 +54,29 @@
         /// Think of this as crying caused by stubbing your toe.  The cry doesn't 
         /// necessarily mean that cry is stuck in a crying state.
         /// </summary>
-        AlarmInstant,
+        AlarmInstant = 0,
 
         /// <summary>
-        /// This indicates that an alarm has occured, but
-        /// that no state transition has been found.
+        /// This indicates that the alarm condition is present.  It reports
+        /// the current state and does not by itself say that the state has
+        /// just changed.
         /// 
-        /// Going with the example from above, think of this as the device
-        /// getting stuck in a crying state.  This is an indication that
-        /// the cry is occuring, but the cry is not changing.
+        /// Going with the example from above, this indicates that the person
+        /// is in a crying state and has not left it.
         /// </summary>
-        AlarmOn,
+        AlarmOn = 1,
 
         /// <summary>
-        /// This indicates that an alarm is occuring, but no state
-        /// transition has been found and is the default type.
+        /// This indicates that the alarm condition is not present, which is
+        /// the normal resting state.
+        /// 
+        /// It is not the value of a status that was never assigned.  That
+        /// value is AlarmInstant.
         /// 
         /// Going with the example above, this indicates that the person is
         /// not crying.
         /// </summary>
-        AlarmOff
+        AlarmOff = 2
     }
 
     #endregion
@@ -72,10 +84,16 @@
     #region Interface Defintions
 
     /// <summary>
-    /// Devices that raise alarm events, each carrying one of the alarm types and statuses below.
+    /// Devices that raise alarm events, each carrying the kind of alarm and
+    /// an AlarmStatus.
     /// </summary>
     public interface IAlarmInputDevice
     {
+        /// <summary>
+        /// Raised when the device reports on an alarm.  This includes reports
+        /// that the alarm condition is absent (AlarmOff), so a handler has to
+        /// look at the status before it treats the event as an active alarm.
+        /// </summary>
         event System.EventHandler<AlarmEventArgs> AlarmEvent;
     }
 
